The sales quotation form only gets the host that is set at the moment Initialize runs. If a host is assigned or replaced afterwards, the plugin reports the new one while its form keeps the old one or none. The form should follow the plugin's current host.

Today the Host setter does nothing but store the value in myPluginHost. Initialize creates a Default form and copies Host into frm.PluginHost once. After that copy nothing connects the two, and the comment in Initialize says so: the host must be assigned first, because a later assignment does not reach the form. That makes the order of two ordinary calls matter, and getting it wrong raises no error in these lines; the plugin and its form simply disagree.

Take host A assigned, then Initialize, then host B assigned. Now, Host returns B while the form still holds A. With the change, the last assignment also sets PluginHost on the form, so both give B. If Initialize runs with no host at all, the form receives null and currently stays that way even when A is assigned later; with the change it receives A at that point. Assigning A before Initialize gives the same result as today, because the copy in Initialize stays.

I could have the setter cast myForm and write to it, but that field does not tell me whether Initialize has linked the form yet. I prefer a separate Default reference, myLinkedForm, that is null until Initialize finishes linking. The setter forwards only when it is set, so an assignment before Initialize still does no more than store the value. It also avoids a cast in the setter. Calling Initialize again moves the reference to the newest form, and an earlier form keeps the host it last had. Assigning null later passes null on as well, which keeps the two consistent.

The comment about ordering becomes false and has to be reworded. One thing still to be checked is whether the form hands its host on to other objects when PluginHost is set, since those would probably need refreshing too. A test should pin down A then Initialize then B, Initialize then A, and that a second Initialize directs later assignments to the new form.

@@ -28,7 +28,15 @@
         public IPluginHost Host
         {
             get { return myPluginHost; }
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+                // A form that Initialize has already linked follows the new host.
+                if (myLinkedForm != null)
+                {
+                    myLinkedForm.PluginHost = value;
+                }
+            }
         }
 
         public string mName { get { return myPluginName; } }
@@ -51,11 +59,18 @@
         {
             myForm = new Default();
             Default frm = (Default)myForm;
-            // Host is copied at this point, so it must be assigned before Initialize; setting it
-            // later does not reach the form.
+            // The form starts with the current Host; a Host assigned later is passed on by the
+            // Host setter.
             frm.PluginHost = Host;
             frm.Plugin = this;
+            myLinkedForm = frm;
         }
+
+        /// <summary>
+        /// The form most recently linked by Initialize; null until Initialize has run.
+        /// </summary>
+        private Default myLinkedForm = null;
+
         public void Dispose()
         {
         }
